A file download response that arrives without a title or description produces an incident file record with those texts blank, even when the same file is already stored with both filled in. Users can then lose the wording that tells them what the file is. A download response should keep the stored title and description when it brings none. Availability notices should still be able to clear them.

createIncidentFile builds a fresh IncidentFile from the datagram's file object and copies its values across as they are, the description among them. The stored record with the same Identifier is already looked up as dbFile, but it is only used to decide whether State becomes AVAILABLE. Nothing else from it reaches the new record. If a response arrives with an empty description, the record returned here has an empty description too, and the store probably writes that over the good text.

I want this to apply only to FileDownloadResponse. That message reports on a transfer, so a missing title or description most likely means the sender had nothing to say about it. An availability notice describes the file itself, and a blank there may be a deliberate clearing, so it should keep its present effect. The check belongs beside the existing dbFile test, because the stored record is already in hand at that point and a separate builder for responses would need a second lookup. The message type comes from the datagram's own file object, so the method's signature stays as it is.

Take a file stored with the description "Site plan, north gate". A download response for it with an empty description gives a record with an empty description today; with the change the record carries "Site plan, north gate". If the response instead says "Site plan, revised", both versions give "Site plan, revised", because text that is present always wins. An availability notice with an empty description still gives an empty one. When no stored file has the Identifier, there is nothing to fall back on, so the blank stays and State is set to AVAILABLE as before.

Both null and the empty string count as missing, since an absent element and an empty one mean the same to a reader. If the stored text is blank as well, I return the reported value, so a null does not turn into an empty string or the other way round. I leave Destination, Size and the remaining values alone: they may legitimately change during a transfer, and a blank there is harder to interpret. State for a stored file also keeps IncidentFile's default. The one consequence a sender could notice is that a download response can no longer blank out a stored title or description; that now takes an availability notice. The summary comment has to say so, because it currently describes a plain copy.

Tests should pin down a response with blank texts against a stored file, one with only the title filled in, so that each text is judged separately, and one with new wording for both. A blank availability notice for a stored file should still yield blanks, and a response for an unknown Identifier should yield the reported values with State AVAILABLE. I still have to check that Title and Description are plain strings on both types, which they almost certainly are.

@@ -80,7 +80,9 @@
 		/// <summary>
 		/// Copies the datagram's file object into a new IncidentFile keyed by its Identifier. State
 		/// is set to AVAILABLE only when no stored file has that Identifier; for a file already
-		/// stored, State keeps IncidentFile's default.
+		/// stored, State keeps IncidentFile's default. A FileDownloadResponse for a file already
+		/// stored keeps the stored Title and Description where the datagram leaves them blank; every
+		/// other message type copies them as they arrive, so an availability notice can clear them.
 		/// </summary>
 		private IncidentFile createIncidentFile(ConduitDatagram conduitDatagram) {
 			BaseFile datagramFile = conduitDatagram.Object;
@@ -101,7 +103,29 @@
 			incidentFile.Destination = datagramFile.Destination;
 			if (dbFile == null)
 				incidentFile.State = IncidentFile.EState.AVAILABLE;
+			else if (datagramFile.getMessageType() == MessageType.FileDownloadResponse)
+				keepStoredTexts(incidentFile, dbFile);
 			return incidentFile;
+		}
+
+		/// <summary>
+		/// Fills a blank Title or Description of incidentFile from the stored file. Each text is
+		/// judged on its own, and text that the datagram did bring is never replaced.
+		/// </summary>
+		private static void keepStoredTexts(IncidentFile incidentFile, IncidentFile storedFile) {
+			incidentFile.Title = reportedOrStored(incidentFile.Title, storedFile.Title);
+			incidentFile.Description = reportedOrStored(incidentFile.Description, storedFile.Description);
+		}
+
+		/// <summary>
+		/// Returns the stored text only when the reported one is null or empty and the stored one is
+		/// not; otherwise the reported text is returned unchanged.
+		/// </summary>
+		private static string reportedOrStored(string reported, string stored) {
+			if (string.IsNullOrEmpty(reported) && !string.IsNullOrEmpty(stored)) {
+				return stored;
+			}
+			return reported;
 		}
 
 	}
